Filling a navigation tree that already has content throws away where the user was. Every branch closes again and no page stays selected, even when the same view's navigation is simply being built anew, for instance to pick up changed resource texts. The user then has to reopen the branches and find the page again.

Refilling a tree should keep the branches that were open and the page that was selected, as long as those pages are still in the new navigation. A first fill, and a fill for an unknown view, should behave as they do today.

MakeTree starts with radTreeView.Nodes.Clear() and then builds a fresh root with fresh nodes. Clearing first only matters when the control may already hold something, so the method is meant to be callable more than once on the same tree. But whether a branch is open lives on the node objects, and the selection points at one of them. Once the old nodes go, both are lost, and nothing in the method reads them beforehand.

Each node takes its text from LoadResString at the moment it is made, so building the tree again is the natural way to refresh the captions, probably after a language switch. That is exactly when the user expects to stay on the same page. Whether the views refill today or only fill once is still to be checked. Calibration, Extras and Parameterize each call MakeTree with their own view name, so solving it here covers all of them without touching any.

Restoring needs something that survives the rebuild. Object references do not, and the text is a poor choice because it is the very thing that may change between two fills. The name does survive: MakeNode sets node.Name to the resource key, which does not depend on the language. So I remember the names of the expanded nodes and of the selected node before clearing, and look them up in the new tree afterwards.

The alternative would be to leave existing nodes in place and only rewrite their texts. That avoids restoring anything, but it needs a second path next to the building one, plus a decision on whether the control currently holds the navigation of the requested view. Always rebuilding and then carrying the state over keeps a single path, and a control that previously showed another view needs no special case: names that do not occur in the new tree simply match nothing.

Take a Parameterize tree where the root PARAMETERIZE and its node DTM_IP_OP are open and the child DTM_SPL_CRV is selected. Under the present lines a second MakeTree call with "Parameterize" leaves a new root with newly made nodes, none of them opened by this method and none selected by it. Under the new lines the remembered list is PARAMETERIZE and DTM_IP_OP and the remembered selection is DTM_SPL_CRV. After the root is added, the first two are expanded and the new DTM_SPL_CRV node becomes the selected one.

On a first fill of an empty control the list is empty and the selected key is null, so nothing is expanded and SelectedNode is not assigned; the result is the same as now. With objAlwaysView null or a name the table does not know, the early return still comes straight after the clearing, so the tree ends up empty and the remembered state is dropped. A later successful fill therefore starts closed, which seems right, since there was nothing on screen in between.

Finding nodes by name relies on a key occurring only once within a tree. If one key appeared twice, opening one of the nodes would open both after a refill, and the selection would go to the first match. I state that condition in the comment on the table, because that is where somebody would break it. A plain List is enough for the open names, as a navigation tree has only a handful of them.

The restoring happens after the root has been added to the control, and the selection comes last, so a handler that reacts to it finds the whole tree in place with its branches open. Assigning SelectedNode probably raises the control's selection events, so a view that opens pages from them may load the current page once more on a refill. I think that is acceptable, and even useful when the texts have changed, but it should be checked in the views. It is also worth checking how the control treats a selected node inside a closed branch, since it may open that branch to show it.

Tests should pin down that a refill under the same view name keeps the open branches and the selection while the captions come from the new resource texts. They should also cover a first fill that selects and opens nothing, a refill under a different view name that carries nothing over, and an unknown name that still gives an empty tree. A last check over the table, that no key repeats within a tree, would guard the condition the lookup depends on.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The trees by view: the root's resource key, then each node's key with the keys of its
         /// children. A node's text is the resource text of its key, its name the key itself.
+        /// A key may occur only once within a tree, as a refill finds the nodes again by name.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, string[][]>> trees = new Dictionary<string, KeyValuePair<string, string[][]>>
         {
@@ -43,10 +44,16 @@
         #region Public Methods
         /// <summary>
         /// Fills the tree with the navigation of the named view: a root with one node per page.
-        /// An unknown view gets an empty tree.
+        /// An unknown view gets an empty tree. When the tree is filled again, the nodes that were
+        /// open and the node that was selected are so again, if the new navigation has them.
         /// </summary>
         internal static void MakeTree(ref RadTreeView radTreeView, string strTreeName)
         {
+            List<string> openKeys = new List<string>();
+            CollectOpenKeys(radTreeView.Nodes, openKeys);
+            RadTreeNode oldSelected = radTreeView.SelectedNode;
+            string strSelectedKey = oldSelected == null ? null : oldSelected.Name;
+
             radTreeView.Nodes.Clear();
             KeyValuePair<string, string[][]> tree;
             if (objAlwaysView == null || !trees.TryGetValue(strTreeName, out tree))
@@ -60,16 +67,61 @@
                 root.Nodes.Add(node);
             }
             radTreeView.Nodes.Add(root);
+
+            OpenNodes(root, openKeys);
+            RadTreeNode selected = strSelectedKey == null ? null : FindNode(root, strSelectedKey);
+            if (selected != null)
+                radTreeView.SelectedNode = selected;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the names of the open nodes, at any depth, to the list.
+        /// </summary>
+        private static void CollectOpenKeys(RadTreeNodeCollection nodes, List<string> openKeys)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                    openKeys.Add(node.Name);
+                CollectOpenKeys(node.Nodes, openKeys);
+            }
+        }
+
         private static RadTreeNode MakeNode(string strKey)
         {
             RadTreeNode node = new RadTreeNode(objAlwaysView.LoadResString(strKey));
             node.Name = strKey;
             return node;
         }
+
+        /// <summary>
+        /// Opens the node and the nodes below it whose names are in the list.
+        /// </summary>
+        private static void OpenNodes(RadTreeNode node, List<string> openKeys)
+        {
+            if (openKeys.Contains(node.Name))
+                node.Expanded = true;
+            foreach (RadTreeNode child in node.Nodes)
+                OpenNodes(child, openKeys);
+        }
+
+        /// <summary>
+        /// The node with the given key, the passed node or one below it; null if there is none.
+        /// </summary>
+        private static RadTreeNode FindNode(RadTreeNode node, string strKey)
+        {
+            if (node.Name == strKey)
+                return node;
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                RadTreeNode found = FindNode(child, strKey);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
         #endregion
     }
 }
